EcKeyPairGenerator fails badly when it is misconfigured. A refused curve size gives an error that does not name the size or the accepted ones. A listed size with no domain data, or a BuildResult call before SetSource, ends in a NullReferenceException. A curve order or random source that never gives an acceptable scalar makes BuildResult loop forever. Each case should fail promptly with a message that says what to correct: UnsupportedCurveException for sizes, InvalidOperationException for the BuildResult cases. Successful generation must keep its current acceptance rules, and GetCurveDomain must still return null for unknown curves.

There are four ways for this generator to go wrong, and none of them tells the caller much. Two are in SetSource, where an integer is turned into a curve, and two are in BuildResult, where the private scalar is drawn. They share one cause: the code assumes that its inputs are usable, and the only failure these two methods report on purpose carries a fixed text.

That deliberate failure is the default case of the switch. It throws UnsupportedCurveException with StringPool.Lookup(-188392177) and nothing else, although num holds the refused value at that point. If a caller asks for 160, the exception is the same as for 255 or 0. I keep the looked-up text at the front and add the details in parentheses, so 160 produces that text followed by " (requested 160; supported: 192, 224, 239, 256, 384, 521)". Replacing the existing text would also work, but anyone who recognises the current message would lose it for no benefit.

The accepted sizes go into a constant, SupportedSizes, because the switch labels cannot be listed at run time. The cost is that the list and the switch can drift apart, so the constant carries a comment saying that they must agree. Turning the switch into a dictionary would remove the duplication, but it would restructure working lookup code only to serve a message.

The second failure comes just after the switch. GetCurveDomain tries CurveRegistry and then CurveCatalog, and it returns whatever the catalog gives, which is probably null for an identifier that the catalog does not know. SetSource calls descriptor.GetKeyData() without checking. For 521 with no domain available, the present lines therefore end in a NullReferenceException that mentions neither the curve nor the size. With the check in place, the same call throws UnsupportedCurveException with "No curve domain is registered for the requested size 521."

I put this check in SetSource and not in GetCurveDomain. PrivateKeyDecryptor also calls GetCurveDomain, with an identifier taken from a key, and it may handle null in its own way. Throwing inside the shared method would change what that caller gets. I only extend the comment there, so that the null result is a stated part of the method's behaviour. In SetSource, both failures happen before curveOid and domainParameters are assigned, so a refused size leaves any earlier curve choice as it was.

The third failure is a matter of call order. BuildResult starts with domainParameters.cagz(), so calling it on a fresh generator is a NullReferenceException today. The header comment already says that SetSource must run first, yet nothing enforces it. InvalidOperationException is the standard .NET type for a call made in the wrong state. I word the message around the missing curve domain, "No curve domain is set; call SetSource before BuildResult.", because the same check also catches a CurveKeyInfo that supplies null parameters, if that can happen at all. Defaulting to some curve instead would hide the mistake and hand back keys that the caller did not choose.

The fourth failure is the worst to diagnose, because there is no exception at all. The while (true) loop leaves only when a candidate is at least BigNumber2.anva, is below the order and reaches the kvg threshold. Suppose the order is 13 and the supplied random source always leads to the candidate 15. If anwa() is a bit length, as the example of 256 giving 64 suggests, it is 4 here and the threshold is 1. The comparison with the order rejects 15 every time, so the loop never ends. A very small order can have the same effect with a perfectly good source, since no value may lie between the lower bound and the order.

I bound the loop with MaxCandidateDraws, set to 1000, and throw InvalidOperationException when all the draws are rejected. Assuming the constructor draws values of the same bit length as the order, roughly half of them or more should fall below it, so a sound source should practically never reach 1000 rejections. In the example with 13 and 15, the caller now gets an exception pointing at the curve order and the random source. Relaxing the acceptance rules after many failures is not an option, because it would return scalars that the generator refuses today.

The bounded loop moves into its own method, DrawPrivateScalar, where an accepted candidate is returned directly and the throw sits after the loop. BuildResult then needs no flag to tell success from exhaustion. The three acceptance conditions and the arguments to the BigNumber2 constructor are the same as before, so a source that succeeds within 1000 draws yields the same scalar from the same sequence of draws.

Tests should pin down the message for 160, including the full list of sizes, and the InvalidOperationException from BuildResult on a fresh generator. A stub random source that always leads to a rejected candidate should make BuildResult throw, and one that is accepted on a later draw should still succeed. The missing-domain case is harder to set up, since it depends on what CurveRegistry and CurveCatalog contain, so whether a test can reach it still has to be checked.

@@ -1,13 +1,24 @@
 /*
  * Generates elliptic-curve key pairs. SetSource chooses the curve domain and the random source,
  * and BuildResult then draws a private scalar and multiplies the base point by it. SetSource must
- * run first, because BuildResult reads the fields it sets. The curve comes either directly from a
- * CurveKeyInfo or from an integer looked up in a fixed table of curve identifiers.
+ * run first, because BuildResult reads the fields it sets; BuildResult throws
+ * InvalidOperationException when no curve domain is set. The curve comes either directly from a
+ * CurveKeyInfo or from an integer looked up in a fixed table of curve identifiers. An integer that
+ * is not in the table, or whose curve has no registered domain, is refused with
+ * UnsupportedCurveException.
  */
 using System;
 using System.Data;
 sealed class EcKeyPairGenerator : BuilderBase
 {
+	// Quoted in the error for an unsupported value; must list the same values as the switch in
+	// SetSource.
+	private const string SupportedSizes = "192, 224, 239, 256, 384, 521";
+
+	// A sound random source needs only a few draws, so this many rejections in a row mean that the
+	// curve order or the random source is unusable.
+	private const int MaxCandidateDraws = 1000;
+
 	private readonly string algorithm;
 
 	private CurveParameters2 domainParameters;
@@ -61,9 +72,14 @@
 				oid = LabelSet.Label28;
 				break;
 			default:
-				throw new UnsupportedCurveException(StringPool.Lookup(-188392177));
+				throw new UnsupportedCurveException(StringPool.Lookup(-188392177) + " (requested " + num + "; supported: " + SupportedSizes + ")");
 			}
 			KeyDescriptor descriptor = GetCurveDomain(oid);
+			// The size is a supported one, but neither lookup has a domain for its identifier.
+			if (descriptor == null)
+			{
+				throw new UnsupportedCurveException("No curve domain is registered for the requested size " + num + ".");
+			}
 			curveOid = oid;
 			domainParameters = new CurveParameters2(descriptor.GetKeyData(), descriptor.GetIdentity2(), descriptor.GetPrimaryOid(), descriptor.GetSecondaryOid(), descriptor.GetBytes());
 		}
@@ -77,21 +93,11 @@
 
 	public KeyPair BuildResult()
 	{
-		BigNumber2 order = domainParameters.cagz();
-		// This is the smallest BigMath.kvg value a candidate may have, a quarter of order.anwa();
-		// for example, anwa() of 256 gives 64.
-		int num = order.anwa() >> 2;
-		BigNumber2 candidate;
-		while (true)
+		if (domainParameters == null)
 		{
-			candidate = new BigNumber2(order.anwa(), (Random)random);
-			// A candidate is kept only if it is at least BigNumber2.anva, below the order and
-			// meets the kvg threshold; otherwise a fresh one is drawn.
-			if (candidate.anwc(BigNumber2.anva) >= 0 && candidate.anwc(order) < 0 && BigMath.kvg(candidate) >= num)
-			{
-				break;
-			}
+			throw new InvalidOperationException("No curve domain is set; call SetSource before BuildResult.");
 		}
+		BigNumber2 candidate = DrawPrivateScalar(domainParameters.cagz());
 		IPoint point = CreateMultiplier().pau(domainParameters.cagy(), candidate);
 		// With a known identifier, both keys carry the identifier; otherwise both carry the full
 		// domain parameters.
@@ -102,6 +108,25 @@
 		return new KeyPair(new KeyedAlgorithm(algorithm, point, domainParameters), new Endpoint(algorithm, candidate, domainParameters));
 	}
 
+	// Draws candidates until one is accepted, and throws after MaxCandidateDraws rejections.
+	private BigNumber2 DrawPrivateScalar(BigNumber2 order)
+	{
+		// This is the smallest BigMath.kvg value a candidate may have, a quarter of order.anwa();
+		// for example, anwa() of 256 gives 64.
+		int num = order.anwa() >> 2;
+		for (int i = 0; i < MaxCandidateDraws; i++)
+		{
+			BigNumber2 candidate = new BigNumber2(order.anwa(), (Random)random);
+			// A candidate is kept only if it is at least BigNumber2.anva, below the order and
+			// meets the kvg threshold; otherwise a fresh one is drawn.
+			if (candidate.anwc(BigNumber2.anva) >= 0 && candidate.anwc(order) < 0 && BigMath.kvg(candidate) >= num)
+			{
+				return candidate;
+			}
+		}
+		throw new InvalidOperationException("No acceptable private scalar was found in " + MaxCandidateDraws + " draws; check the curve order and the random source.");
+	}
+
 	protected IProviderFactory CreateMultiplier()
 	{
 		return new BchEncoder();
@@ -110,7 +135,8 @@
 	internal static KeyDescriptor GetCurveDomain(ObjectIdentifier referEcdhKeyParam)
 	{
 		// CurveRegistry is checked first, and CurveCatalog is consulted only when the registry
-		// returns null.
+		// returns null. If the catalog returns null too, so does this method, and the caller must
+		// handle it.
 		KeyDescriptor descriptor = CurveRegistry.bsat(referEcdhKeyParam);
 		if (descriptor == null)
 		{
